Saving an item or an analytics event is fire-and-forget today: the caller gets control back before anything is stored and never learns whether the save worked. Code that needs the data afterwards can only poll for it. Callers should be able to wait for either kind of save to finish and be told whether it succeeded. An item that could not be packed must count as a failed save, and must no longer replace the archive already stored under the same Id. Existing calls that don't wait should keep compiling and keep returning without an error.

Both WriteToFile overloads, the one for ItemData and the one for AnylyticsEventData, are async void. The call comes back at the first real wait, and the rest of the work runs with no handle on it. The comment on the item overload says as much: the write and zip finish after it returns, and a failure ends in the catch without being reported. So a caller lacks two things, the moment the save is done and its outcome.

That gap has a practical cost. The example player saves a song and then calls ReadFromFile in a loop, up to 100 times, until it stops getting null. The loop is a guess at timing, and it can't tell a slow save from one that already failed. For events there is less to poll with, because reading the queue also empties it.

The smallest shape that closes the gap is a second method next to each existing one, returning Task<bool>. I call both WriteToFileAsync, since C# doesn't allow overloads that differ only in return type. The bodies move there, and each WriteToFile becomes a single await on its counterpart, so there is still only one implementation of each save.

The obvious alternative is to change async void to async Task in place. Source callers would mostly still compile, but any call made without await inside an async method would start to draw a compiler warning, and anything already built against the void signature would need rebuilding. Callers that deliberately start a save and move on have a legitimate use, so I keep that form exactly as it is spelled today.

For the outcome I choose a bool over letting exceptions out. Both write methods already catch everything, and the void forms must keep doing so, because an exception escaping an async void method can bring the process down. With the catch inside WriteToFileAsync returning false, the void wrapper has nothing to guard against and a waiting caller gets a plain answer. The price is that the reason for the failure is still lost, but that is no worse than now.

A truthful bool needs one more change, and it sits in CreateZip. That method has its own try and empty catch around reading the source file and filling the entry. If either step throws, the exception vanishes there and the method goes on with an archive that has no entry, or an incomplete one. Returning true after await CreateZip(file) would then report success for an item that was never packed. So the inner catch has to go, and the exception has to travel up to the catch that returns false.

This has a side effect that I want, but it is visible. Take an item with Id "42" that already has a good archive, and suppose reading its serialized file back fails during the next save. Today the exception is swallowed, the useless archive goes out under songinfo in place of the good one, and the caller hears nothing. Afterwards the exception leaves CreateZip before the songinfo write, WriteToFileAsync returns false, and the earlier archive for "42" stays. A later read can therefore give the older item where it probably gave nothing before. The fire-and-forget form gets the same improvement, since it shares the path.

Letting the exception through is safe for the resources involved. The entry stream and the ZipArchive are both in using blocks, so they are disposed on the way out, and the archive only targets the MemoryStream at that point. The guarantee is limited to reading and packing, though: if the final write to songinfo itself breaks off, the earlier archive may already have been replaced. That is also the case now, so the comment on CreateZip should promise only what happens before that write.

In the ordinary case the stored result doesn't change. For Id "42" with nothing going wrong, WriteToFile returns early and the archive appears some time later, both before and after. With WriteToFileAsync the task yields true only once CreateZip has returned, so a ReadFromFile for "42" right after the await finds the archive without any loop. The serialized content and the entry name are untouched, which means archives saved earlier remain readable.

For an event with event_type "song_played" the story is shorter, because there is no zip step. Today the call returns early and the empty catch hides any failure. The new method yields true after FileIO.WriteBytesAsync has finished and false if anything in the try throws. A false doesn't promise that no trace is left: if the bytes can't be written, a file created just before may remain under Analytic, as it may today. Cleaning that up is a separate matter from waiting and reporting, and I leave it out.

The comments need to follow the code. The item summary that says callers cannot await the save is still right for the void form, but it should point to the one that can be awaited, and the note about replacing an earlier file of the same Id belongs with the method that now does the work. The event overload has no summary at all, so it gets one, and the opening description of the class should mention the two ways to save.

A test should await WriteToFileAsync for an item, assert true, and read the item back at once with no retry helper, checking its Title. A second should do the same for an event and expect exactly one string from ReadAnalyticFromFile. The failure side needs an item that can't be serialized or stored, with false expected and no exception. The kept archive is harder to provoke, since the packing step has to fail after the temporary file is written, and may need checking by hand. The present tests that call WriteToFile and poll should pass as they are, which covers the old form.

@@ -4,7 +4,8 @@
  * file as one zip entry under songinfo in the local folder. ReadFromFile reverses this: OpenZip
  * extracts the entry into the temporary folder, and the result is deserialized. Each analytics
  * event gets its own file under Analytic, and ReadAnalyticFromFile turns each one into a JSON
- * string and deletes the file.
+ * string and deletes the file. WriteToFile starts a save without waiting for it, while
+ * WriteToFileAsync returns a task that ends with the save and tells whether it succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
         /// <summary>
         /// The ZipArchive block must close before ms.ToArray(), because the archive is only
         /// completed on dispose. The entry keeps the source file's name, and OpenZip later extracts
-        /// the file under that name.
+        /// the file under that name. If the source file cannot be read or packed, the exception
+        /// goes to the caller before anything is written under songinfo, so an earlier archive of
+        /// that name is kept.
         /// </summary>
         private async Task<StorageFile> CreateZip(StorageFile file)
         {
@@ -56,17 +59,11 @@
             {
                 using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create))
                 {
-                    try
-                    {
-                        byte[] bytesFile = (await FileIO.ReadBufferAsync(file)).ToArray();
-                        var entry = zip.CreateEntry(file.Name);
-                        using (var stream = entry.Open())
-                        {
-                            await stream.WriteAsync(bytesFile, 0, bytesFile.Length);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
+                    byte[] bytesFile = (await FileIO.ReadBufferAsync(file)).ToArray();
+                    var entry = zip.CreateEntry(file.Name);
+                    using (var stream = entry.Open())
+                    {
+                        await stream.WriteAsync(bytesFile, 0, bytesFile.Length);
                     }
                 }
 
@@ -93,10 +90,21 @@
 
         /// <summary>
         /// Callers cannot await this async void method, so the write and zip finish after it
-        /// returns. A failure ends in the catch and is not reported. Writing an Id that already
-        /// exists replaces the earlier file.
+        /// returns, and a failure is not reported. Use WriteToFileAsync to wait for the save or to
+        /// learn its outcome.
         /// </summary>
         public async void WriteToFile(Api.DataClass.ItemData item)
+        {
+            await WriteToFileAsync(item);
+        }
+
+        /// <summary>
+        /// The task completes once the archive is stored, so ReadFromFile can be called for the
+        /// item right after awaiting it. The result is true when the item was saved and false when
+        /// any step failed; no exception reaches the caller. Writing an Id that already exists
+        /// replaces the earlier file.
+        /// </summary>
+        public async Task<bool> WriteToFileAsync(Api.DataClass.ItemData item)
         {
             try
             {
@@ -112,13 +120,29 @@
 
                     await CreateZip(file);
                 }
+                return true;
             }
             catch (Exception ex)
             {
-
-            }
-        }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts saving the event and returns without waiting for the file. A failure is not
+        /// reported. Use WriteToFileAsync to wait for the save or to learn its outcome.
+        /// </summary>
         public async void WriteToFile(Api.Anylytics.AnylyticsEventData item)
+        {
+            await WriteToFileAsync(item);
+        }
+
+        /// <summary>
+        /// The task completes once the event's file is written, so ReadAnalyticFromFile can pick it
+        /// up from then on. The result is true when the event was saved and false when any step
+        /// failed; no exception reaches the caller.
+        /// </summary>
+        public async Task<bool> WriteToFileAsync(Api.Anylytics.AnylyticsEventData item)
         {
             try
             {
@@ -134,8 +158,9 @@
                     dc.WriteObject(ms, item);
                     await FileIO.WriteBytesAsync(file, ms.ToArray());
                 }
-            }
-            catch (Exception ex) { }
+                return true;
+            }
+            catch (Exception ex) { return false; }
         }
         /// <summary>
         /// Returns one JSON string per file, in the folder's enumeration order. If the Analytic
